There is no way to ask which optimization targets exist. The known ones appear only inside the name and id lookups, so a settings screen or a validation message that wants to offer the choices has to keep its own copy, and that copy goes stale when a target is added.

Callers should be able to get the complete set of known targets, each with its name and id, in a fixed order. Whatever is in that set must be exactly what the lookups accept. Existing lookups keep their results, their case handling, their fresh instances and their exceptions.

Today the set of known targets exists only as switch arms. The name lookup has eight of them, from "cpu" to "npu:amd", and the id lookup has another eight keyed on GUID text. Each arm constructs a record, but nothing returns the set itself. A caller who holds a name or an id can get a target; a caller who holds neither and wants to know the options can get nothing.

The smallest answer would be a static property returning the eight records, with the switches left alone. I don't like that, because it makes a third list. The existing comments already warn that the arms must stay in step with the subclasses' Target strings and that both switches must match each subclass. With a separate listing, someone could add a target to it and forget a switch, and the listing would then offer a choice that Resolve rejects with ArgumentException. The opposite slip would hide a target that resolves perfectly well.

So I make the listing the only enumeration and let both lookups search it. The new static property, All, holds one record of each kind in the same order as the name switch, with CpuOptimizationTarget first. Resolve by name compares each record's Target, and Resolve by id compares each record's Id. The agreement the task asks for then follows from the structure and no longer depends on somebody remembering to update several places.

Deriving the list by reflection over the subclasses is another possibility, but I reject it. The order would not be ours to fix, trimming could drop types, and a subclass written for a test would quietly become a supported target. An explicit list is plain to read and says what is supported.

The file header promises that each Resolve call returns a new instance. A list held in a static field would break that, since every caller would share the same records. I therefore build All on each read. The price is eight small allocations per lookup instead of one, and an id lookup also reads Id on the records it passes on the way to a match. For resolving a handful of configured targets I think that is acceptable. It also means that a caller who casts the returned list back to an array and overwrites an element only damages their own copy.

Take Resolve("CPU:DML"). Under the present lines the input lowercases to "cpu:dml" and the second arm returns a new DirectMlCpuOptimizationTarget. Under the new lines the same lowercased text is compared with each Target, the first record does not match, the second does, and a new DirectMlCpuOptimizationTarget comes back. For Resolve("tpu") the switch falls to its default arm and throws ArgumentException with "Unknown target tpu" and the parameter name target. Afterwards nothing in the list matches, and the same exception is thrown with the same text. I keep ToLower exactly as it is, so a null name still fails at that call as before.

The id side needs a little more thought. At present the value is turned into text, upper-cased, and compared with hyphenated keys without braces. Since From takes a Guid, Value is probably a Guid too, and comparing two values directly is then the same test without the detour through text. An id for 5AB30D0D-ABA9-4214-A24F-3ABEC68F0639 hits the first arm today and the first record afterwards, both giving CpuOptimizationTarget. I compare Value rather than the wrapper, because Value is what the current lookup reads, so nothing rests on how the wrapper defines its own equality. The overload taking a raw Guid goes through this one and needs no change.

Several comments stop being true and have to move with the code. The header describes upper-casing the id's text, the summary on the id lookup explains the key format, and the summary above the subclasses says that names and ids must match the arms of two switches. They should now point to the list. What a maintainer has to remember shrinks to one thing: a new subclass goes into All, with a lowercase name, because the name lookup lowercases only the input.

For callers this is purely an addition. The Resolve signatures stay, and the return type is still IOptimizationTarget. ModelPluginInfo keeps its target as that interface and compares it through Equals, and neither the interface nor the equality members are touched. All is static, so it does not show up in the text a record prints for itself either.

A test should walk All and check that resolving each entry's name, its upper-cased name and its id gives back an equal target of the same type. It should also check that names and ids are unique across the list, because a duplicate would now silently resolve to the earlier entry. Two more cases are worth pinning: an unknown name and an unknown id each throw ArgumentException, and two calls with the same name return different instances.

@@ -1,8 +1,9 @@
 /*
  * Defines one record per optimization target, each with a fixed lowercase name and a GUID id.
  * Resolve overloads build the matching record from a name, an OptimizationTargetId or a raw Guid.
- * Name lookup lowercases its input and id lookup upper-cases the id's text, so input case does not
- * matter. Each Resolve call returns a new instance, and an unknown name or id throws
+ * All lists one record per known target, and the Resolve lookups search that list. Name lookup
+ * lowercases its input, so input case does not matter, and id lookup compares the id values.
+ * Each Resolve call returns a new instance, and an unknown name or id throws
  * ArgumentException. Equality against any IOptimizationTarget compares both the name and the id.
  */
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
@@ -15,45 +16,44 @@
     public abstract string Target { get; }
 
     /// <summary>
-    /// These arms must stay in step with the subclasses' Target strings; for example "CPU:DML"
+    /// Finds the entry of All whose Target equals the lowercased input; for example "CPU:DML"
     /// lowercases to "cpu:dml" and yields DirectMlCpuOptimizationTarget.
     /// </summary>
-    public static IOptimizationTarget Resolve(string target) => target.ToLower() switch
+    public static IOptimizationTarget Resolve(string target)
     {
-        "cpu" => new CpuOptimizationTarget(),
-        "cpu:dml" => new DirectMlCpuOptimizationTarget(),
-        "gpu:dml" => new DirectMlGpuOptimizationTarget(),
-        "npu:dml" => new DirectMlNpuOptimizationTarget(),
-        "npu:intel" => new IntelNpuOptimizationTarget(),
-        "npu:qualcomm" => new QualcommNpuOptimizationTarget(),
-        "llamacpp:gpu" => new LlamaCppGpuOptimizationTarget(),
-        "npu:amd" => new AmdNpuOptimizationTarget(),
-
-        _ => throw new ArgumentException($"Unknown target {target}", nameof(target))
-    };
+        var name = target.ToLower();
+        return All.FirstOrDefault(known => known.Target == name)
+            ?? throw new ArgumentException($"Unknown target {target}", nameof(target));
+    }
     
     /// <summary>
-    /// The keys are hyphenated, brace-free upper-case text, so the id's value must render in that
-    /// form once upper-cased to match the subclasses' Ids below, which are written with braces and
-    /// mixed case.
+    /// Finds the entry of All whose Id holds the same value as the given id.
     /// </summary>
-    public static IOptimizationTarget Resolve(OptimizationTargetId id) => id.Value.ToString().ToUpperInvariant() switch
-    {
-        "5AB30D0D-ABA9-4214-A24F-3ABEC68F0639" => new CpuOptimizationTarget(),
-        "A44EF5F5-DE03-4F49-A1A9-43DBFDA62747" => new DirectMlCpuOptimizationTarget(),
-        "A2596156-EB96-4BF2-8606-79CA0358489E" => new DirectMlGpuOptimizationTarget(),
-        "8F1834D8-F4D2-4EB7-B136-CBEDA55480BC" => new DirectMlNpuOptimizationTarget(),
-        "7428124B-D973-4155-978F-9AB60D585935" => new IntelNpuOptimizationTarget(),
-        "99C943DB-C90C-4D59-85F8-0DA623C8037E" => new QualcommNpuOptimizationTarget(),
-        "5169F585-1B7C-436D-9B11-054BACF1EEF6" => new LlamaCppGpuOptimizationTarget(),
-        "AD418332-6E7E-42EE-94C2-4C99BF6FC3B9" => new AmdNpuOptimizationTarget(),
-        _ => throw new ArgumentException($"Unknown target {id}", nameof(id))
-    };
+    public static IOptimizationTarget Resolve(OptimizationTargetId id) =>
+        All.FirstOrDefault(known => known.Id.Value == id.Value)
+        ?? throw new ArgumentException($"Unknown target {id}", nameof(id));
 
     /// <summary>
     /// Wraps the raw Guid and reuses the id-based lookup.
     /// </summary>
     public static IOptimizationTarget Resolve(Guid id) => Resolve(OptimizationTargetId.From(id));
+
+    /// <summary>
+    /// Every known target, in a fixed order. Both lookups above search this list, so a target is
+    /// resolvable exactly when it is listed here. Each read builds new records, so neither the list
+    /// nor its entries are shared between callers.
+    /// </summary>
+    public static IReadOnlyList<IOptimizationTarget> All => new IOptimizationTarget[]
+    {
+        new CpuOptimizationTarget(),
+        new DirectMlCpuOptimizationTarget(),
+        new DirectMlGpuOptimizationTarget(),
+        new DirectMlNpuOptimizationTarget(),
+        new IntelNpuOptimizationTarget(),
+        new QualcommNpuOptimizationTarget(),
+        new LlamaCppGpuOptimizationTarget(),
+        new AmdNpuOptimizationTarget()
+    };
 
     #region Equality
 
@@ -72,8 +72,9 @@
 }
 
 /// <summary>
-/// Each subclass only fixes a name and an id, and both must match the corresponding arms of the two
-/// Resolve switches.
+/// Each subclass only fixes a name and an id. The name must be lowercase, because name lookup
+/// lowercases its input, and both must be unique. A new subclass has to be added to
+/// OptimizationTarget.All to be listed and resolvable.
 /// </summary>
 public record CpuOptimizationTarget: OptimizationTarget
 {
